The disconnect popup in online games waits forever for the player to tap Continue. If the player has put the device down, or the opponent vanished mid-match, the game sits on this message with no end and the result screen never appears. I'd like an optional automatic continue: when a delay is set on the popup in the inspector, it should count down visibly in its message and then move on exactly as if Continue had been pressed. Tapping Continue earlier should still work. With no delay set, the popup should behave exactly as it does today.

Today `OnEnable` picks one of three messages. The opponent may have quit on the ready page, I may have disconnected, or my partner may have disconnected. In VS mode it also forces the win counts to 0 to 3 or 3 to 0. After that the popup does nothing until `BtnContinueClicked` runs, which is presumably wired to the Continue button. That method is the only way forward. It returns to the online type selection screen, or it shows the coop end board and saves the best score, or it hides the VS game screen and shows the VS end board. If nobody taps, none of that happens. In coop the best score is never saved either, though the comment there says it is saved there because the partner's end message may never arrive.

The need is a timeout that can be turned on and that reuses that same path. I'll add a public `autoContinueSeconds` field that defaults to 0. A designer sets it per scene in the inspector, and 0 or a negative value means the popup behaves exactly as now. An integer count of seconds suits this better than a float, because I want to show the remaining whole seconds in the message.

For the countdown I'll use `InvokeRepeating` with a one-second interval and not add an `Update` method. The base `GUIObject` already has overridable lifecycle methods (`Awake`, `OnEnable`). I can't be sure whether it also declares an `Update` or `OnDisable` of its own, and a second one here could quietly shadow it. `InvokeRepeating` and `CancelInvoke` come with the MonoBehaviour that `GUIObject` probably derives from, so they need no new import. They also keep all the timing inside this class.

At the end of `OnEnable`, once the message is chosen, I store it in `baseMessage` and copy the setting into `secondsLeft`. If that is positive, I write the first countdown line and start the repeating tick. Before storing the message, `OnEnable` cancels any tick still pending from an earlier showing, so a popup that is shown again never runs two timers. Each tick lowers `secondsLeft`. When it reaches zero, the tick calls `BtnContinueClicked` directly. Otherwise it rewrites the message as `baseMessage` plus a new line with "Continuing in N...". I rebuild from `baseMessage` each time rather than appending, so the text never piles up.

`BtnContinueClicked` needs one small addition at its top: cancel the pending tick. Without it, a player who taps Continue at second three would have the invoke fire again. `SetActiveRecursively(false)` on the game object probably does not stop pending invokes, so the tick could call the continue logic a second time. That would show the end board twice or hit `QuitOnline` twice. Cancelling at the start covers both the manual tap and the automatic call. In the automatic case the tick is still on the stack, but `CancelInvoke` only drops future calls, so that is harmless.

Here is an example. Suppose `autoContinueSeconds` is 5 and the opponent, shown as "Player2", drops out of a VS match. Right now the popup reads "Player2 has disconnected!" and stays that way. With the change it first reads "Player2 has disconnected!" followed by "Continuing in 5..." on a second line. That line steps down to 4, 3, 2 and 1, and on the fifth tick the VS end board appears with the 3 to 0 result already set by `OnEnable`. With the default of 0, the message stays "Player2 has disconnected!" with no second line, and nothing moves until the button is pressed, just as now. The win counts and the three message texts are not touched.

There are a few edge cases. A value of 1 shows "Continuing in 1..." and continues after one second. A negative value counts as off because of the `> 0` check. Coop gets the timeout as well, which matters most there, since the best score is only saved inside `BtnContinueClicked`. The public fields other scripts rely on keep their names. The new field is public only so it shows in the inspector, and its default keeps existing scenes unchanged.

A play-mode test should check four things. With the setting at 0, no invoke is scheduled and the text is exactly the chosen message. With 3, the continue logic runs once, after about three seconds. Pressing Continue mid-countdown stops the tick, so the end board is shown only once. Re-enabling the popup restarts the count from the configured value.

@@ -26,6 +26,16 @@
     private MultiplayerUtil multiplayerUtil;
 	
     private AnimUtil animUtil;
+	
+	/// <summary>
+	/// seconds before the popup continues by itself
+	/// 0 or less waits for the continue button
+	/// </summary>
+	public int autoContinueSeconds = 0;
+	
+	private string baseMessage;
+	
+	private int secondsLeft;
 
 	
     protected override void Awake()
@@ -77,6 +87,17 @@
 				gameUtil.player2WinCount = 0;
 			}
 		}
+		
+		//start the optional auto continue countdown
+		CancelInvoke("AutoContinueTick");
+		baseMessage = txtMessage.Text;
+		secondsLeft = autoContinueSeconds;
+		
+		if (secondsLeft > 0)
+		{
+			UpdateCountdownText();
+			InvokeRepeating("AutoContinueTick", 1f, 1f);
+		}
     }
 
     /// <summary>
@@ -85,6 +106,9 @@
     /// </summary>
     private void BtnContinueClicked()
     {
+		//stop the countdown so continue only runs once
+		CancelInvoke("AutoContinueTick");
+		
 		if (multiplayerUtil.isQuitInReadyPage)
 		{
 			//opponent quit in the ready page
@@ -127,4 +151,27 @@
 		
 		gameObject.SetActiveRecursively(false);
     }
+	
+    /// <summary>
+    /// count down one second
+    /// continue when the time is up
+    /// </summary>
+    private void AutoContinueTick()
+    {
+		secondsLeft--;
+		
+		if (secondsLeft <= 0)
+		{
+			BtnContinueClicked();
+		}
+		else
+		{
+			UpdateCountdownText();
+		}
+    }
+	
+    private void UpdateCountdownText()
+    {
+		txtMessage.Text = baseMessage + "\nContinuing in " + secondsLeft + "...";
+    }
 }
